When Finish is pressed on the first wizard page for a Nonconventional component and that page rejects its input, the user is told the component type cannot be changed, which misdescribes the problem. Show that message only when it applies; the window should still stay open.

On the first page, a Nonconventional component closes only when ProcessNext returns 1 and g_storecompflag is not -1. Everything else lands in one else branch, which always shows CannotChangeCompType and then sets the flag to 0. That branch mixes two situations: the page accepted its input but the flag of -1 forbids closing, and the page did not accept its input at all. In the second case the text is about the component type although nothing about the type need be wrong. The first page calls ComponentIDPresent, so an empty id is probably one way to get a 0 back, and a user who forgot the id then reads about changing a type.

I make the message conditional inside the existing branch: it appears when ret is not 0, or when g_storecompflag is -1. Testing only for a non-zero ret would be shorter, but the comment above the check says that a flag of -1 leads to this message whatever the result, and I do not want to lose it if a rejected page also carries that flag. Inventing a new text for the rejected case is not attractive either, because the page itself knows the reason and this handler does not. It still has to be checked that ProcessNext tells the user why it returns 0; I expect that it does.

With ret 0 and g_storecompflag 0, the present lines show CannotChangeCompType and leave the window open; the new ones leave it open with no message from this handler. With ret 1 and a flag of -1, both show the message and then set the flag to 0. A ret of 0 with a flag of -2 also becomes silent here, so it is worth confirming that a refused type change does not arrive in that form.

The flag reset stays outside the new condition, so it runs on every refusal as it does now, and the next Finish starts from the same state. The comment describing the branch has to change too, since it says that any other result shows the message. A test should pin down the silent case, the two cases with -1, and that the flag is 0 afterwards in all of them.

@@ -826,8 +826,9 @@
             }
             // A Nonconventional component closes only from the first page, and only when
             // ProcessNext returns 1 with g_storecompflag not -1. On other pages Finish returns
-            // without closing. Any other result, or a flag of -1, shows the cannot-change-type
-            // message, clears the flag and keeps the window open.
+            // without closing. Any other result, or a flag of -1, clears the flag and keeps the
+            // window open. The cannot-change-type message is shown in those cases too, except
+            // when ProcessNext returns 0 and the flag is not -1.
             if (g_CompType == "Nonconventional")
             {
                 if (this.theWizard.CurrentItem == comp0)
@@ -851,12 +852,17 @@
                     }
                     else
                     {
-                        BelneLia.LanroVex.Infrastructure.MMMessageBox.Show(this,
-                            Localization.WpfFindComponentResources.CannotChangeCompType,
-                            Localization.TormedorResources.UserDefWizard_Title,
-                            BelneLia.LanroVex.Infrastructure.MMMessageBoxButton.OK,
-                            BelneLia.LanroVex.Infrastructure.MMMessageBoxImage.None, false,
-                            1, "tormedor.chm", -1); 
+                        // A result of 0 means the page did not accept its input, which says
+                        // nothing about the component type.
+                        if (ret != 0 || g_storecompflag == -1)
+                        {
+                            BelneLia.LanroVex.Infrastructure.MMMessageBox.Show(this,
+                                Localization.WpfFindComponentResources.CannotChangeCompType,
+                                Localization.TormedorResources.UserDefWizard_Title,
+                                BelneLia.LanroVex.Infrastructure.MMMessageBoxButton.OK,
+                                BelneLia.LanroVex.Infrastructure.MMMessageBoxImage.None, false,
+                                1, "tormedor.chm", -1);
+                        }
 
                         g_storecompflag = 0;
                     }
